The last check in the guard test passes too easily. It only fails if a log line is exactly "OnCaptainStartMove: Guard", so a longer line or an exception from calling the destroyed guard goes unnoticed. Nothing confirms the captain actually moved on afterwards. The test should catch both.

At the end of the guard test, the guard is destroyed and time runs for six seconds inside Logged. The result is then checked with Assert.DoesNotContain("OnCaptainStartMove: Guard", log). Elsewhere in this class, log is used as a collection of lines with a predicate. So this overload compares whole elements for equality. A line such as "OnCaptainStartMove: Guard (EnamyPatrolGuard)" would not match. Neither would the exception Unity most likely raises when a script touches a destroyed object. Such a line probably starts with "Exception", which is the pattern the death test already rejects.

The other gap is that Host.Run(6) never applies the walk or turn root motion. The captain's state may change when his 5-second stop ends, but nothing shows that he really set off, which is the moment the guard would be notified. If his stop never ended, the test would still pass.

I keep the Logged block but replace the bare run with a step loop that calls the class's own Walk and Turn helpers on the captain. The movement tests use these helpers the same way. Judging by the first loop, where 240 steps cover the 6 units from A to B at 1.5 units per second, a step is probably 1/60 s. So 720 steps give about 12 s. That covers the remaining stop, up to 2 s of turning around at 90 degrees per second (if EnamyPatrol2 uses the same 5001/5002 turn states, which still has to be checked), and a few units of walking back toward A. The captain now has to end below z 5.5, away from B at z 6, which proves he moved on. For the log, the check changes to two predicate assertions. No line may contain "OnCaptainStartMove" at all, and no line may start with "Exception". This is strictly stronger than the old exact match, which the first predicate still covers.

For example, a logged line "OnCaptainStartMove: Guard (UnityEngine.GameObject)" passes today. Under the new checks it fails. A captain who stays at z 6 also passes today and fails the new position assertion. I update the inner comment so it describes the longer loop and the extra checks.

@@ -547,11 +547,20 @@
 		// A destroyed guard is no longer told when the captain moves on.
 		var log = Logged(() =>
 		{
-			// Six seconds outlast the captain's 5-second stop, so he moves on after the guard is
-			// gone, and no call to the guard may be logged.
+			// The captain's 5-second stop ends after the guard is gone. Walking and turning him
+			// for about 12 s more makes sure he really moves on; no call to the guard and no
+			// exception may be logged.
 			Object.Destroy(guard.gameObject);
-			Host.Run(6);
-		});
-		Assert.DoesNotContain("OnCaptainStartMove: Guard", log);
+			for (int i = 0; i < 720; i++)
+			{
+				Walk(captainAnimator, 5010);
+				Turn(captainAnimator);
+				Host.Step();
+			}
+		});
+		// He has left B at z 6 on his way back to A.
+		Assert.True(captain.transform.position.z < 5.5f);
+		Assert.DoesNotContain(log, line => line.Contains("OnCaptainStartMove"));
+		Assert.DoesNotContain(log, line => line.StartsWith("Exception"));
 	}
 }
